The end-of-printout footer always consists of the same end marker, a stretch of blanks and the program text. A listing cannot say anything of its own there, such as how many items it printed, although most of that line is empty. Let a calling printout optionally supply a short text when it runs the footer program, and show it centred in the blank stretch. The marker and program text must keep their columns, and a text that is too long must be shortened to fit. Printouts that supply nothing must get exactly the footer they get today.

RowInitialize composes the footer from three parts: the literal "* Koniec wydruku *", a run of blanks whose length is PAR_Szer_wydruku minus 80, and a fixed trailing text that itself starts with blanks. The only thing that varies is the width. Nothing in that expression gives a caller a say in the content, so every listing ends with the same words whatever it has printed.

The room for something useful is already there. At a width of 132 the padding alone is 52 blanks, and the leading blanks of the trailing text widen the gap further. The listing programs call Run with their width and their current line, then copy PAR_NAGLOWEK.Linia_wydruku back into their own line. Whatever I put into that property therefore reaches paper without the callers learning a new way to fetch it.

A caller could try to do this itself by patching the returned string, but each listing would then need to know where the marker ends and where the program text begins. That layout is decided in RowInitialize, so placing the text belongs beside it. The incoming ParamPAR_NAGLOWEK is no use as a carrier either: RowInitialize overwrites the line, and callers already pass their old line there, so giving that argument a meaning would change existing printouts.

I therefore want a separate optional parameter, PAR_Opis, following the pattern of the width: a backing field, a dirty flag and a property that only reacts to a real change. It starts as an empty string, and the setter turns null into empty, so the rest of the code has one notion of "no text". I leave out an update event, because no control shows this value, and the line holder has its own update event for the line that is actually read.

The value also goes into the FieldStack, after the line holder, so the two existing registrations keep their order. ResetDirty has to clear the new flag as well; otherwise a text set through the property before a run would still count as an edit after the load, unlike the width and the line. I assume the stack accepts a string field the way it accepts the integer one, since Register takes the type as an argument, but that is worth confirming when the form is first opened.

For placement I keep the present assignment as it is and work on its result. The end marker contains only single blanks, so the first pair of blanks opens the gap, and scanning to the next non-blank finds its end. This avoids a second copy of the 80 or of the marker's length, which could drift away from the expression that builds the line. The text then replaces blanks instead of being inserted between them, so the line length and the column of the program text do not move.

Take width 132 and the text "Pozycji: 37". Today there is nowhere to pass it, and the line is the marker, the blanks and the program text. With the new code the gap opens at index 18, right after the 18 characters of the marker, and the 11 characters land in its middle. The centring is easiest to check on a smaller gap: with 20 blanks, 4 stay on the left and 5 on the right, because the division rounds down.

A long text must not touch its neighbours, so one blank is reserved on each side. In the same 20-blank gap a text of 25 characters is cut to 18 and starts one position in. If the gap has no room for even one character, or there is no double blank at all, the line comes back unchanged. Leading and trailing whitespace in the supplied text is trimmed first, so it cannot skew the centring. A line break inside the text is not handled; the parameter is meant for one short line.

Compatibility rests on two points. The two-argument Run keeps its signature, and a three-argument overload stores the text and then delegates to it, so existing calls still compile and bind to the same method. When PAR_Opis is empty or only blanks, the second assignment in RowInitialize is skipped, so the line is the one built today. The overload writes the backing field directly, in keeping with parameters not counting as edits, and treats null as no text, which also clears a text left from an earlier run on the same instance.

A test should pin the no-text case first, comparing the whole line at 132 with the present composition. Next it should check that a short text leaves the length, the marker and the program text where they were, that an over-long text keeps a blank on both sides, and that null and an all-blank text both give the standard line. A width of exactly 80 is a good further case, because then only the blanks that begin the trailing text are left to hold it.

@@ -1,5 +1,6 @@
 /*
- * Builds an end-of-printout footer line from a print width and stores it in a line holder. It runs
+ * Builds an end-of-printout footer line from a print width, with an optional caller text centred
+ * in its blank stretch, and stores it in a line holder. It runs
  * that as a single record pass inside a modal form, with two off-screen cursor-park controls
  * marking the start and end of the record. Run sets up the ExecutionControl callbacks and shows
  * the dialog. InitializeForm then loops RowLoadData, RowInitialize, RowContent and RowFinalize,
@@ -98,6 +99,31 @@
         public virtual ZENRIVAN.Model.DataLinia_wydruku PAR_NAGLOWEK {  get { return data_PAR_NAGLOWEK;}  }
         public event EventHandler eventUpdate_PAR_Szer_wydruku;
 
+        /// <summary>
+        /// Backing store for the optional footer text; empty means the standard line.
+        /// </summary>
+        public string field_PAR_Opis = "";
+        public bool isDirty_PAR_Opis;
+
+        /// <summary>
+        /// Optional short text shown between the end marker and the trailing text. It is read when
+        /// the row is initialized, so it has to be set before Run. Null is stored as empty.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string PAR_Opis {
+            get
+            {
+                return field_PAR_Opis;
+            }
+            set
+            {
+                string text = value ?? "";
+                if (field_PAR_Opis == text) return;
+                field_PAR_Opis = text;
+                isDirty_PAR_Opis = true;
+            }
+        }
+
  
         private void RegisterUpdateHandlers()
         {
@@ -128,6 +154,14 @@
                 );
             // The line holder registers its own fields into the same FieldStack under this name.
             data_PAR_NAGLOWEK.Register(this.reflect, "PAR NAGLOWEK");
+            this.reflect.Register("PAR Opis"
+                , null
+                , typeof(string)
+                , () => { return this.PAR_Opis; }
+                , delegate (object val) { this.PAR_Opis = (string)val; }
+                , delegate (object val) { this.field_PAR_Opis = (string)val ?? ""; }
+                , delegate () { return this.isDirty_PAR_Opis; }
+                );
         }
 
  
@@ -138,6 +172,7 @@
         {
             this.isDirty_PAR_Szer_wydruku = false;
             PAR_NAGLOWEK.isDirty_Linia_wydruku = false;
+            this.isDirty_PAR_Opis = false;
         }
 
         public static stopka_wydruku Provide(object parentControl)
@@ -163,7 +198,33 @@
             // spaces between the end marker and the trailing text.
             PAR_NAGLOWEK.Linia_wydruku =  "* Koniec wydruku *" + Lang.Strings.Repeat(" ",   PAR_Szer_wydruku -80) + "                         NORTHSOFT  PS wer. 3.0" ;
 
+            // Without a caller text the standard line above stays as it is.
+            if (!string.IsNullOrWhiteSpace(PAR_Opis))
+                PAR_NAGLOWEK.Linia_wydruku = PlaceInGap(PAR_NAGLOWEK.Linia_wydruku, PAR_Opis);
+
             ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Centres the text in the first run of two or more blanks. The text replaces blanks, so
+        /// the line keeps its length and the parts around the gap keep their columns.
+        /// </summary>
+        private static string PlaceInGap(string line, string text)
+        {
+            // The end marker holds single blanks only, so the first pair opens the gap.
+            int gapStart = line.IndexOf("  ", StringComparison.Ordinal);
+            if (gapStart < 0) return line;
+            int gapEnd = gapStart;
+            while (gapEnd < line.Length && line[gapEnd] == ' ') gapEnd++;
+
+            // One blank stays free on each side of the text.
+            int room = gapEnd - gapStart - 2;
+            if (room < 1) return line;
+            text = text.Trim();
+            if (text.Length > room) text = text.Substring(0, room);
+
+            int textStart = gapStart + (gapEnd - gapStart - text.Length) / 2;
+            return line.Substring(0, textStart) + text + line.Substring(textStart + text.Length);
         }
 
         public virtual void RowContent()
@@ -199,6 +260,13 @@
             if (ParamPAR_Szer_wydruku.HasValue) this.field_PAR_Szer_wydruku = ParamPAR_Szer_wydruku.Value;
             PAR_NAGLOWEK.field_Linia_wydruku = Lang.Language.ZeroStr(ParamPAR_NAGLOWEK, PAR_NAGLOWEK.FormatLinia_wydruku);
             Run();
+        }
+
+        public virtual void Run(int? ParamPAR_Szer_wydruku, string ParamPAR_NAGLOWEK, string ParamPAR_Opis)
+        {
+            // Written to the backing field, so it is not marked dirty. Null means no text.
+            this.field_PAR_Opis = ParamPAR_Opis ?? "";
+            Run(ParamPAR_Szer_wydruku, ParamPAR_NAGLOWEK);
         }
 
         public virtual void Terminate()
